When a style changes its diagonal borders, the record marks both diagonals as present even if one was set to no line. If the up diagonal has a line and the down diagonal has none, the up diagonal's line is lost as well. Each diagonal should be recorded as it is actually set, and an existing line must survive, so that saved styles show the right diagonals.

The two diagonal blocks in BuildStyleRecord treat a modify flag as if it meant that the border is drawn. When DiagonalUpBorder is modified, a fixed five-byte entry of type 13 with value 1 goes out, and DiagonalDownBorder does the same with type 14. Neither block looks at LineStyle. A flag only says that the property was touched, and setting a diagonal to CellBorderType.None touches it too. The down block also overwrites diagonalBorder unconditionally, so the single diagonal line is always taken from the down border when both flags are set.

Take a style with both flags set, the up diagonal Thin and the down diagonal None. Today the markers for types 13 and 14 both hold 1, and diagonalBorder ends as the down border, which has no line, so the Thin line disappears. With the new lines, type 13 holds 1, type 14 holds 0, and diagonalBorder stays on the up border. In the reverse case, up None and down Thin, today's markers are again both 1 with a Thin line, which a reader would probably draw as a cross. The new lines give 0 for type 13 and 1 for type 14, still with the down border.

I write a marker with value 0 instead of leaving the entry out. The flag says that the style deliberately changes this diagonal, and a missing entry would probably read as "not specified", which loses the intent to clear it. It also keeps the number and order of the entries as they are. For the marker I use the CreateEntry overload that takes a bool. For a drawn diagonal it should give the same five bytes as the literal array, and a test should confirm that.

There is only one diagonal line for both directions, so a choice between the two borders remains. The down border keeps its precedence whenever it has a line, and also when neither border has one, so the line and color chosen in those cases stay the same. The up border wins only when it has a line and the down border does not. The line check appears several times, so it goes into a small HasLine helper. The helper returns false for null, because diagonalBorder is still null in the down block when the up flag is not set, and then the down border must be taken.

The workbook writer passes a dxf style to BuildStyleRecord, so this affects the differential styles it saves, and the call itself does not change. A test should cover both flags with the four combinations of line and no line, checking the two marker values and which border supplies the line style. It should also cover a single flag with None, where the marker now holds 0 instead of 1, and two drawn diagonals with different styles, where the down border must still be used.

@@ -164,18 +164,24 @@
 				border = borders[BorderType.RightBorder];
 				entries.Add(CreateEntry(9, border, workbook));
 			}
-			// Each diagonal flag adds its own one-byte marker entry, but only one diagonal border
-			// line is written; when both flags are set, the down diagonal's border is used.
+			// Each diagonal flag adds its own one-byte marker entry, which is 1 only when that
+			// diagonal has a line. Only one diagonal border line is written for both directions;
+			// when both flags are set, the down diagonal's border is used unless only the up
+			// diagonal has a line.
 			diagonalBorder = null;
 			if (style.IsModified(StyleModifyFlag.DiagonalUpBorder))
 			{
 				diagonalBorder = borders[BorderType.DiagonalUp];
-				entries.Add(new byte[5] { 13, 0, 5, 0, 1 });
+				entries.Add(CreateEntry(13, HasLine(diagonalBorder)));
 			}
 			if (style.IsModified(StyleModifyFlag.DiagonalDownBorder))
 			{
-				diagonalBorder = borders[BorderType.DiagonalDown];
-				entries.Add(new byte[5] { 14, 0, 5, 0, 1 });
+				border = borders[BorderType.DiagonalDown];
+				entries.Add(CreateEntry(14, HasLine(border)));
+				if (HasLine(border) || !HasLine(diagonalBorder))
+				{
+					diagonalBorder = border;
+				}
 			}
 			if (diagonalBorder != null)
 			{
@@ -317,6 +323,14 @@
 		WriteColor(Data, 4, border.cbia, 64, workbook);
 		Array.Copy(BitConverter.GetBytes((ushort)FormatCodeConverter.CellBorderToCode(border.LineStyle)), 0, Data, 12, 2);
 		return Data;
+	}
+
+	/// <summary>
+	/// True when the border is present and its line style is not None.
+	/// </summary>
+	private bool HasLine(Border border)
+	{
+		return border != null && border.LineStyle != CellBorderType.None;
 	}
 
 	internal void WriteColor(byte[] buffer, int offset, CellColor2 color, int autoIndex, Workbook workbook)
